A product row on a self-made material requisition bill holds its quantity twice, in a base form and in a float-unit form. Today, changing one leaves the other stale unless the caller works out the matching figure, so a row can easily end up disagreeing with itself. I would like a caller to be able to change either quantity on a row and have the other follow in the row's existing proportion. If the quantity being changed is zero, there is no proportion to follow, so a non-zero value should be refused clearly and the row left untouched. Plain assignment must keep working as it does now.

The row carries Qty and FloatQty as two independent settable decimals, with FloatUnitRate beside them. The comment above FloatQty admits the weakness: nothing derives one from the other, and a caller that changes one must update the other or they will disagree. That puts a small piece of arithmetic on every place that adjusts a row, and forgetting it produces no error, only a row whose two figures describe different amounts. The class owns both values, so it is the natural home for keeping them together.

The obvious fix is to make the setters do the work, but I don't want that. Callers build this type with object initialisers, when generating a material bill for instance, and an initialiser assigns properties one at a time. If setting Qty moved FloatQty, the result would depend on the order of the assignments, and a deserialiser filling the properties would probably hit the same trap. So the properties stay plain, and the linked change becomes an explicit operation: ChangeQty for the base side and ChangeFloatQty for the float side.

The next question is what to calculate from. FloatUnitRate looks like the candidate, but nothing beside it says whether it multiplies or divides to get from one form to the other, and guessing wrong would corrupt quantities silently. The row already holds the answer in another form: its current Qty and FloatQty have a ratio, and keeping that ratio is right whichever way the rate is defined. I therefore scale the other quantity by new over old, and neither read nor touch FloatUnitRate. The price is that a row which already disagrees with its rate keeps disagreeing by the same factor; this operation preserves a proportion and does not repair one.

Take a row with Qty 12 and FloatQty 1. Today, assigning 24 to Qty leaves FloatQty at 1, so the row says both 24 and 1 until someone corrects it. With ChangeQty(24), FloatQty becomes 1 * 24 / 12, which is 2, and Qty becomes 24. From the original row, ChangeFloatQty(3) gives Qty 12 * 3 / 1, which is 36. A direct assignment to either property still behaves exactly as before.

The order of operations matters with decimals. For Qty 3 and FloatQty 1, moving to 6 should give exactly 2. Dividing first would turn one third into a truncated decimal and land just short of 2, so the helper multiplies before it divides. A move from 3 to 7 still gives a long repeating fraction, and I leave it unrounded, because no precision for these quantities is stated here and rounding belongs with whoever knows the unit.

Zero needs a decision. If the quantity being changed is 0, there is no ratio, and dividing would raise a bare DivideByZeroException. I throw InvalidOperationException with a message telling the caller to set Qty and FloatQty directly. If the new value equals the old one, including 0 to 0, the other quantity is simply returned as it is. Changing a non-zero quantity to 0 takes the other to 0 too, and from then on the proportion is gone, so a later non-zero change is refused. A row with Qty 10 and FloatQty 0 accepts ChangeQty and keeps FloatQty at 0. Negative values need nothing special, since both signs flip together.

Each method computes the other quantity before assigning anything of its own, so when the helper throws, both values stay as they were. The new members are methods with no fields behind them, so the serialized state of this Serializable class is unchanged. Three comments would become wrong, though: the file header says the class has no logic of its own, the class comment says every member is an auto-property, and the FloatQty comment leaves all syncing to the caller. They have to be brought into line.

Tests should pin down both directions with the 12 and 1 row, the exact result for 3 to 6, a change to 0, and an unchanged value on a zero row. They should also check that the refused case throws and leaves both quantities as they were, that FloatUnitRate is never altered, and that plain assignment to Qty still leaves FloatQty alone, since existing callers may rely on that.

@@ -1,6 +1,7 @@
 /*
- * Holds one product row of a self-made material requisition bill as plain settable properties with
- * no logic of its own, so any behaviour comes from the code that fills and reads it. It links the
+ * Holds one product row of a self-made material requisition bill as plain settable properties. Its
+ * only logic is ChangeQty and ChangeFloatQty, which move the base and float-unit quantities
+ * together; any other behaviour comes from the code that fills and reads it. It links the
  * row to its own bill, to a task bill and to a source bill. It carries the quantity in a base form
  * and a float-unit form, batch and date text, and a region of fields carried along with the
  * product row when a requisition bill is generated. Draft is the only property given an initial
@@ -13,8 +14,8 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeMaterial
 {
     /// <summary>
-    /// Runtime serialization needs this attribute; every member is an auto-property, so each
-    /// property value is part of the serialized state.
+    /// Runtime serialization needs this attribute; every property is an auto-property, so each
+    /// property value is part of the serialized state. The methods hold no state of their own.
     /// </summary>
     [Serializable]
     public class SelfMadeMaterialBill_Product_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int, IBillDetailsFloatQtyPropertyAgreeOn
@@ -57,8 +58,9 @@
         public decimal FloatUnitRate { get; set; }
         public string FloatUnitMsg { get; set; }
         /// <summary>
-        /// Nothing here derives FloatQty from Qty and FloatUnitRate. A caller that changes one must
-        /// update the other, or the two quantities will disagree.
+        /// Assigning Qty or FloatQty directly leaves the other as it is. ChangeQty and
+        /// ChangeFloatQty update both in the proportion the row already has; they neither read nor
+        /// change FloatUnitRate.
         /// </summary>
         public decimal FloatQty { get; set; }
 
@@ -149,5 +151,41 @@
         public decimal ValueAmountSI_RP_RMATax { get; set; }
         public decimal MarginRatio { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets Qty and moves FloatQty in the same proportion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Qty is 0 and the new value is not.</exception>
+        public void ChangeQty(decimal qty)
+        {
+            FloatQty = Rescale(FloatQty, Qty, qty);
+            Qty = qty;
+        }
+
+        /// <summary>
+        /// Sets FloatQty and moves Qty in the same proportion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">FloatQty is 0 and the new value is not.</exception>
+        public void ChangeFloatQty(decimal floatQty)
+        {
+            Qty = Rescale(Qty, FloatQty, floatQty);
+            FloatQty = floatQty;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so a result that comes out even stays exact.
+        /// </summary>
+        private static decimal Rescale(decimal other, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return other;
+            }
+            if (oldValue == 0)
+            {
+                throw new InvalidOperationException("The current quantity is 0, so there is no proportion to keep; set Qty and FloatQty directly.");
+            }
+            return other * newValue / oldValue;
+        }
     }
 }
